While the random UUID block stays activated, it replaces its UUID on every cycle. A program that wants one identifier for a job or a record must either pulse the activation for exactly one cycle, and then lose the value when the block clears its outputs, or copy the value away itself. Please offer an optional input, off by default, that makes the block produce one UUID when it is activated and keep both outputs steady until it is deactivated. Programs that leave the option alone must keep getting a new UUID on every cycle, and deactivation must still clear both outputs.

The block has one control input, xActivate, and __Process looks only at its present level. Whenever it is true, the block calls Guid.NewGuid, writes the text to strUUID and copies the same characters into arrUUID_ASCII. When it is false, the string is emptied and the 36 bytes are set to zero. Nothing remembers whether the block was already active in the cycle before, and the comment above the condition says outright that a new UUID is made on every cycle and not only on the rising edge.

That suits a caller who wants a stream of fresh values, but it is awkward for the more usual wish of one identifier for one job. On a controller a cycle is short, so an input held true for a second goes through many UUIDs. Two pieces of logic that read strUUID in different cycles see different values. Pulsing xActivate for a single cycle does not help much either, because the next call with the input false wipes both outputs. The caller is left to detect the edge and keep a private copy of the string and perhaps of the byte array as well.

Take two consecutive active cycles. Suppose the first call to Guid.NewGuid returns 3f2b8c1e-7d4a-4e6b-9a51-0c8d2e7f6a13 and a second one would return a94d07b2-51ce-4f38-8b26-e3175d90cc4f. Under the present lines strUUID shows the first value after cycle one and the second after cycle two, and arrUUID_ASCII[0] goes from 51, the character 3, to 97, the character a. With the new input set, the second call never happens: after cycle two the string still starts with 3f2b8c1e and the first byte is still 51.

The simplest fix would be to generate on the rising edge only, with no option at all. I reject that because it silently changes what existing programs get. Somebody may well leave xActivate true and read a new value each cycle, and the comment in the code describes that as how the block works. So the holding behaviour has to be asked for. I add an input named xHold with a default of false, placed after xActivate so that the existing input keeps its place ahead of it.

To know that an activation has just begun, I need the level of xActivate from the previous call. I considered deriving this from what the block already keeps, but guid is not reset when the block is deactivated, so it cannot tell a new activation from a running one. Testing strUUID for emptiness would work in principle, but it makes an output double as internal state. A small private flag, xActivateOld, says exactly what is meant and costs one boolean.

The condition for generating then becomes: not holding, or not active in the previous cycle. With xHold false the first half is always true, so every active cycle takes the same path as today, with the same string and the same byte copy. With xHold true, only the first active cycle generates. In the cycles after that nothing is written, and since both outputs are fields of the block they simply keep their values. The string and the bytes are written together inside the one condition, so they cannot drift apart.

The flag has to be updated at the end of every call, whatever xHold says. If I recorded it only in holding mode, switching xHold on in the middle of an activation would look like a fresh start and produce one more UUID. Recorded always, switching it on freezes the value from the previous cycle, which is what holding suggests. Switching it off while still active resumes a new value per cycle. Dropping xActivate for one call clears the outputs as before and arms the block, so the next activation yields a different UUID.

Initialisation needs a matching line. __Init constructs strUUID anew, and if the flag stayed true from an earlier run, a block with both inputs true would consider itself already active and leave the string without a UUID. Setting xActivateOld to false in __Init guarantees that the first active call after initialisation always generates.

The comment about every cycle is no longer true without qualification, so it has to describe both modes, and I also state the two modes in the class summary, since that is where a user of the block looks first. The existing use that I know of creates the block, calls __Init, activates it, compares the bytes with the string and then checks that deactivation gives an empty string and a zero first byte. It never touches the new input, so it gets the default path.

A test should pin down both modes. With xHold false, two active calls give different strings. With it true, several active calls give one unchanged string that still matches the 36 bytes. After one inactive call the outputs are cleared, and the next activation gives a different value. I would also cover setting xHold during an activation, expecting the previous value to stay, and calling __Init again with both inputs true, expecting a UUID on the next call.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A UUID is an identifier standard used in software construction, standardized by the Open Software Foundation
     /// (OSF) as part of the Distributed Computing Environment (DCE). Example: 550e8400-e29b-11d4-a716-446655440000.
+    /// While activated, the block makes a new UUID on every cycle, or, with xHold set, one UUID per activation.
     /// </summary>
     [FunctionBlock]
     public class PBCL_SysRandomUuid_1
@@ -20,6 +21,13 @@
         /// </summary>
         [Input]
         public bool xActivate = false;
+
+        /// <summary>
+        /// false: a new UUID is made on every cycle while xActivate is true
+        /// true: one UUID is made when xActivate becomes true and is kept until xActivate becomes false
+        /// </summary>
+        [Input]
+        public bool xHold = false;
 
         /// <summary>
         /// random UUID
@@ -39,12 +47,18 @@
         Guid guid;
 
         /// <summary>
+        /// Value of xActivate in the previous cycle, used to detect the start of an activation.
+        /// </summary>
+        bool xActivateOld;
+
+        /// <summary>
         /// Initailisation method - not to call by PLCnext-Control!
         /// </summary>
         [Initialization]
         public void __Init()
         {
             strUUID.ctor();
+            xActivateOld = false;
         }
 
         /// <summary>
@@ -53,26 +67,29 @@
         [Execution]
         public void __Process()
         {
-            // While xActivate is true a new UUID is made on every cycle, not only on the rising
-            // edge.
             if (this.xActivate)
             {
-                //generate Guid
-                guid = Guid.NewGuid();
+                // Without xHold a new UUID is made on every active cycle. With xHold it is made
+                // only on the rising edge of xActivate; after that both outputs keep their values.
+                if (!this.xHold || !this.xActivateOld)
+                {
+                    //generate Guid
+                    guid = Guid.NewGuid();
 
-                //write system UUID output
-                strUUID.Init(guid.ToString());
+                    //write system UUID output
+                    strUUID.Init(guid.ToString());
 
-                //Write data into Byte-Array for Codesys
-                int iTemp = 0;
-                // Guid.ToString() with no format gives the 36-character "D" form, which fills the
-                // 36-byte array exactly.
-                string str = guid.ToString();
-                for (int i = 0; i < str.Length; i++)
-                {
-                    // Hex digits and hyphens are ASCII, so the cast to byte loses nothing.
-                    byte currentByte = (byte)str[i];
-                    this.arrUUID_ASCII[iTemp++] = currentByte;
+                    //Write data into Byte-Array for Codesys
+                    int iTemp = 0;
+                    // Guid.ToString() with no format gives the 36-character "D" form, which fills
+                    // the 36-byte array exactly.
+                    string str = guid.ToString();
+                    for (int i = 0; i < str.Length; i++)
+                    {
+                        // Hex digits and hyphens are ASCII, so the cast to byte loses nothing.
+                        byte currentByte = (byte)str[i];
+                        this.arrUUID_ASCII[iTemp++] = currentByte;
+                    }
                 }
             }
             else if (!this.xActivate)
@@ -85,6 +102,9 @@
                     this.arrUUID_ASCII[iTemp] = 0;
                 }
             }
+
+            // Recorded regardless of xHold, so that setting xHold while active keeps the last UUID.
+            this.xActivateOld = this.xActivate;
         }
     }
 }
